The Docket option button on the send-and-file form is only half wired in. Its state is read when the user sends and files, but the command configured in the registry never receives it. The registry default mask cannot pre-check it. Its state is not saved and restored with the other option buttons. Clicking it after choosing a location also clears the chosen location, which the other option buttons do not do. Docket should work like delete, private, print and custom throughout the dialog, so that sites relying on docketing can set its default and act on the user's choice.

The form has five option buttons: btDeleteAfterSending, btFileAsPrivate, btPrint, btCustom and btDocket. When the user sends and files, toolStripMenuItemSendAndFile_Click turns each of them into a flag, and bDocket is set from btDocket in the same way move, fileAsPrivate, print and approve are set from their buttons. Everywhere else in these lines, only four buttons count. The fifth is left out.

Fire_OnSend builds the context items for the FireOnOkProgId command. It adds FileMove, Print, FileAsPrivate and Approve, but nothing for docket. So bDocket is computed and then never used on this path, and a command has no way to learn that the user asked for docketing. This is the main gap. The other omissions follow from the same oversight.

SetDefaultFilingOptions reads the bit mask returned by registry.getDefaultFilingOptions for the send-and-file dialog. It knows 0x1, 0x2, 0x4 and 0x8, and the highest of these checks btCustom. An administrator cannot make docket checked by default. The next free bit, 0x10, is the natural place for it. I will check btDocket only when the button exists and is enabled, as the other bits do. Bits still only ever check buttons and never uncheck one.

btItem_CheckedChanged copies the check states into m_bPrevDeleteAfterSending, m_bPrevFileAsPrivate, m_bPrevPrint and m_bPrevCustom. The tree's Leave handler refreshes the same four fields, and buttonNewSendAndFile_Enter writes them back. No field holds the docket state, so I will declare a private m_bPrevDocket next to the handler and keep it in step at all three points.

The Leave handler has a second problem. It clears advTreeWorkSpaceLocations.SelectedNode unless focus or the mouse is on the send-and-file button, one of the four option buttons, or the recent-searches list. btDocket is not among them. A user who picks a location and then clicks Docket leaves the tree with the mouse over btDocket, yet the condition still holds and the selection is cleared. With Print, the same click keeps the selection. I will track btDocket.Focused and btDocket.IsMouseOver alongside the others and add both to the condition. The comment in that handler explains that hover matters because a DotNetBar button item may not take focus before Leave fires, and that applies to btDocket just as much.

Example one. The registry mask is 24, which is 0x8 plus 0x10, and both buttons are enabled. Today only btCustom ends up checked, because 0x10 is not tested. With the change, btCustom and btDocket are both checked. A mask of 5 still checks delete and print and nothing else, since bit 0x10 is clear. Any mask below 16 behaves exactly as before, so existing settings keep their meaning.

Example two. The user selects a recent location, checks Docket and clicks Send and File. Today Fire_OnSend passes FileMove, Print, FileAsPrivate and Approve, and the command has no docket value. With the change, a "Docket" item holding true is also passed. Commands that never read that item behave as before, because nothing that was passed before changes, including Cancel and FilingAction.

I considered passing docket through Fire_OnFilingOptionsProgId as well. That method takes its flags by ref, and its caller elsewhere passes a fixed list of ref arguments, so changing the signature would break that call. That path also runs before the dialog's choices exist. I leave it alone and keep the change to the send command, where bDocket already holds a meaningful value.

I also considered reading btDocket.Checked directly inside Fire_OnSend. The other items come from the shared fields, and on the cancel path the form is already closed when Fire_OnSend runs. Using bDocket keeps the five flags consistent with each other. On the send-only path, bDocket keeps its earlier value, just as the others do, which matches the comment in toolStripMenuItemSendOnly_Click.

The item is named "Docket" in the same style as "Print" and "Approve", and it is added right after "Approve". No existing item is renamed or reordered. Since ContextItems is looked up by name, a new item is purely additive.

For edge cases, every access to btDocket stays behind a null check, as the other buttons' accesses do, because the custom actions loaded in FileEmail_Load may not create it. When the button is absent, m_bPrevDocket stays at its initial false. The focus and hover flags stay false, so the Leave condition is unchanged from today. buttonNewSendAndFile_Enter restores only when m_oPrevNode is set, and that guard stays as it is.

Several comments need updating so they stay true. The summary of btItem_CheckedChanged says "all four buttons". The SetDefaultFilingOptions summary lists the bits. The Fire_OnSend summary describes the items it passes. I will mention the docket flag and the 0x10 bit where they apply.

A test should pin down four things. A mask of 0x10 checks an enabled btDocket and leaves a disabled one alone. Leaving the tree while btDocket is hovered keeps SelectedNode. The Enter handler restores btDocket's state. When bDocket is true before Fire_OnSend runs, the command receives "Docket" as true.

@@ -77,10 +77,14 @@
  
 #region radio button click events
 
+  // Last known check state of the docket button, kept with the other m_bPrev* copies so it can be
+  // restored after the tree loses its selection.
+  private bool m_bPrevDocket = false;
+
 /// <summary>
-/// Runs whenever an option button's check state changes and snapshots all four buttons into the
-/// m_bPrev* fields, which buttonNewSendAndFile_Enter uses to restore them. Senders that are not
-/// ButtonItem instances are ignored.
+/// Runs whenever an option button's check state changes and snapshots all five buttons (delete,
+/// private, print, custom and docket) into the m_bPrev* fields, which buttonNewSendAndFile_Enter
+/// uses to restore them. Senders that are not ButtonItem instances are ignored.
 /// </summary>
 private void btItem_CheckedChanged(object sender, System.EventArgs e)
 {
@@ -96,6 +100,8 @@
         m_bPrevPrint              = btPrint.Checked;
      if(null != btCustom)
         m_bPrevCustom             = btCustom.Checked;
+     if(null != btDocket)
+        m_bPrevDocket             = btDocket.Checked;
  }
 }
   /// <summary>
@@ -179,8 +185,9 @@
 
   /// <summary>
   /// Reads a bit mask for the send-and-file dialog: 0x1 is delete after sending, 0x2 file as
-  /// private, 0x4 print, 0x8 the custom button. For example, 5 checks delete and print. Bits only
-  /// ever check buttons; nothing here unchecks one, and disabled or absent buttons are skipped.
+  /// private, 0x4 print, 0x8 the custom button, 0x10 docket. For example, 5 checks delete and
+  /// print, and 24 checks custom and docket. Bits only ever check buttons; nothing here unchecks
+  /// one, and disabled or absent buttons are skipped.
   /// </summary>
   private void SetDefaultFilingOptions()
   {
@@ -209,6 +216,13 @@
       {
         if (null != btCustom && btCustom.Enabled)
           btCustom.Checked = true;
+      }
+
+      // Docket uses the next free bit, so masks below 0x10 keep their earlier meaning.
+      if ((defaultFilingOptions & 0x0010) > 0)
+      {
+        if (null != btDocket && btDocket.Enabled)
+          btDocket.Checked = true;
       }
     }
   }
@@ -532,11 +546,13 @@
     bool btFileAsPrivateFocused      = false;
     bool btPrintFocused              = false;
     bool btCustomFocused             = false;
+    bool btDocketFocused             = false;
     
     bool btDeleteAfterSendingHovering = false;
     bool btFileAsPrivateHovering      = false;
     bool btPrintHovering              = false;
     bool btCustomHovering             = false;
+    bool btDocketHovering             = false;
     
     try
     {    
@@ -574,6 +590,12 @@
           btCustomHovering = btCustom.IsMouseOver;
           m_bPrevCustom = btCustom.Checked;
         }
+        if(btDocket != null)
+        {
+          btDocketFocused        = btDocket.Focused;
+          btDocketHovering = btDocket.IsMouseOver;
+          m_bPrevDocket = btDocket.Checked;
+        }
        
         #endregion
 
@@ -585,12 +607,14 @@
                !btFileAsPrivateFocused && 
                !btPrintFocused &&
                !btCustomFocused &&
+               !btDocketFocused &&
                null != sendAndFileSearchBoxControl1 &&
                !sendAndFileSearchBoxControl1.IsRecentSearchesFocused() &&
                !btDeleteAfterSendingHovering &&       
                !btFileAsPrivateHovering && 
                !btPrintHovering &&
-               !btCustomHovering
+               !btCustomHovering &&
+               !btDocketHovering
                )
             advTreeWorkSpaceLocations.SelectedNode = null;
 
@@ -635,6 +659,8 @@
         btPrint.Checked = m_bPrevPrint;
       if(null != btCustom)
         btCustom.Checked = m_bPrevCustom;
+      if(null != btDocket)
+        btDocket.Checked = m_bPrevDocket;
        
     }
    #endregion
@@ -866,8 +892,9 @@
   }
 
   /// <summary>
-  /// Runs the command named by FireOnOkProgId with the form's current flags, action, destination,
-  /// mail item, DMS and window handle. A Cancel item is added only when cancel is true. If the
+  /// Runs the command named by FireOnOkProgId with the form's current flags (including the docket
+  /// flag as the "Docket" item), action, destination, mail item, DMS and window handle. A Cancel
+  /// item is added only when cancel is true. If the
   /// command leaves Cancel set to "true", OptionMode becomes 4. Returns true in every case; errors
   /// are only logged.
   /// </summary>
@@ -904,6 +931,7 @@
           ctxItems.Add("Print", print);
           ctxItems.Add("FileAsPrivate", fileAsPrivate);
           ctxItems.Add("Approve", approve);
+          ctxItems.Add("Docket", bDocket);
           ctxItems.Add("SendAndFileDialogDisplayed", m_bUIDisplayed);
           ctxItems.Add("FilingAction", currentFilingAction);
           ctxItems.Add("Destination", Folder);
